The Game scene always spawns every creature: cows, deer, villagers, the enemy villager, the wolf, the zombie, the fish and the dragon. There is no way to get a world without the hostile ones for a calmer session, or a world with no creatures at all for checking building and inventory behaviour without animals wandering into it. A setting should let whoever loads the Game scene choose the full population, a peaceful one without the enemy villager, the wolf and the zombie, or none at all. The default must stay the full population, exactly as the scene is built today.

Today Game builds all of its creatures unconditionally. One Et prefab is made for the meat, then the cow and the deer get animalsAI, the villager and the enemy come from Npc, the wolf gets wildAnimalControl and the zombie gets hayvanZeka. After them come the Waypoints object with six children and the fish that swims them, and the DragonPath object with four points and the dragon. Nothing in the scene or in its helpers lets any of these be skipped.

The need is a choice of population. I see three useful levels. All is the present scene. Peaceful keeps the tame and neutral creatures but leaves out the enemy villager, which is the only one with _isEnemy set, together with the wolf and the zombie, which are probably hostile given their controllers. None leaves out every creature, for sessions that are only about building and the inventory. Because the levels are mutually exclusive and ordered, an enum with three values fits better than two separate booleans, which would let someone ask for "no creatures" and "hostiles on" at the same time.

The first design question is how the choice reaches Game. Game is registered as a parameterless method in EngineHost.Scenes, the same dictionary Register fills with Menu and Game, and the engine looks it up by name and calls it as an Action. A parameter on Game therefore cannot be passed through that registry. A second registered scene under another name, a peaceful variant of Game, is also ruled out, because Game is found by its exact name and the menu only loads that one. What the registry does allow is a public static setting on Scenes that Game reads each time it builds. I name the enum Population and the field Creatures, defaulting to Population.All, and put them next to Levels, the other public piece of scene configuration.

Reading the field at build time has a consequence worth stating in a comment in Register: changing it affects the next time Game is built, not a world that is already loaded. I want that said where the scenes are registered, since that is where someone looking for how Game is configured will look first.

The creature section then becomes nested. The outer condition is Creatures != Population.None. Inside it the meat prefab is made, then the cow, the deer and the villager are built as today. The enemy, the wolf and the zombie go into an inner block guarded by Creatures == Population.All. The existing comment that placed the villager at (1, 4, 2.5) and the enemy at (15.5, 4, 0.5) straddles both blocks, so I split it: the villager's position stays beside the villager line and the enemy's position moves inside the hostile block. I also move the line about creatures standing on the ground with top at y = 4 to head the whole section, since it now introduces the condition and the meat prefab both.

Making the meat prefab only under All or Peaceful is deliberate. Its only use in the file is to be handed to Fill and Npc; under None nothing consumes it, so building it would leave a prefab that no creature refers to. Under Peaceful it is still needed, because the cow, deer and villager all take it. The comment that all creatures share one Et transform stays true, so I keep it inside the block next to the prefab.

The fish and its waypoints get their own block, guarded only by Creatures != Population.None. The waypoints exist solely as the fish's route, so creating them without the fish would leave an orphan path tagged Waypoints that something might still find by tag and try to follow. The dragon and DragonPath are handled the same way. I keep the dragon under Peaceful. Nothing in this file marks it as a threat: it only gets DragonControl and an Animator and follows four points at height 30, far above the ground the player stands on. The task draws the peaceful line at the enemy villager, the wolf and the zombie, and I keep the dragon on the kept side consistently in the enum's doc comment.

I also considered gating individual creatures one by one with a helper that takes a hostile flag, but that scatters the decision over eight call sites and obscures the fact that the three hostile ones form a group. Two nested blocks for the ground creatures and one block each for the fish and the dragon say the same thing with fewer branches, at the cost of re-indenting those lines. The positions and components inside the blocks stay exactly as they are.

Everything outside the creature parts of Game stays as it is: the player, the camera and weapons, the canvas, Builder, the crafting database and recipes, the hotbar, the inventory, the gift manager, the ad object, BlokManager, Items, the chest, the GetTexture sign and the SilBeni and TimerKill objects. The player's trigger box and its comment about creatures staying out of it remain true, since creatures that are built stand exactly where they do now.

Concretely, with Creatures left at All, building Game gives the same objects as before: six objects tagged inek (Cow, Deer, Villager, Enemy, Wolf, Zombie), plus Fish with Waypoints and Dragon with DragonPath. With Creatures set to Peaceful, the inek-tagged objects are Cow, Deer and Villager, three in all; no Enemy, Wolf or Zombie exists, and no GameObject carries _isEnemy; Fish, Waypoints, Dragon and DragonPath are still there. With None, no object is tagged inek, Waypoints, dragon or is named Fish or Dragon, and no Et prefab is made.

Callers that exist today keep working. Register keeps its signature and fills the dictionary under the same two names. The test world calls Register and walks Levels until mainMenuManager._selectedLevel matches; neither Levels nor Register's entries change, and since the new field defaults to All, the Game scene those tests load is the same scene as before. The added enum and field are new public names and shadow nothing already in the class.

One edge is the static lifetime of the field. It is process-wide, so a test that sets it to Peaceful or None must put it back to All afterwards, otherwise a later test that builds Game would silently get a thinner world. I note that for whoever writes those tests rather than adding a reset mechanism, since the menu's own state such as _selectedLevel already lives in statics in the same way.

A test should pin down all three levels against one fresh build each: under All, the six inek-tagged objects plus Fish and Dragon; under Peaceful, exactly Cow, Deer and Villager tagged inek, no Enemy, Wolf or Zombie, and Fish and Dragon present; under None, no inek, Waypoints or dragon tags and no Fish or Dragon. It should also check that under every level the non-creature parts are still built, for example that the Sandik chest, the Player and the Items object exist, so the gating cannot swallow more than the creatures.

@@ -13,9 +13,23 @@
     /// </summary>
     public static readonly string[] Levels = { "Village", "Forest", "Desert", "Island", "Mountain" };
 
+    /// <summary>
+    /// Which creatures the Game scene spawns. All is the full population; Peaceful leaves out the
+    /// enemy villager, the wolf and the zombie; None leaves out every creature, together with the
+    /// fish's waypoints and the dragon's path.
+    /// </summary>
+    public enum Population { All, Peaceful, None }
+
+    /// <summary>
+    /// Read each time Game builds, so it must be set before the Game scene loads. It defaults to
+    /// All, the full population.
+    /// </summary>
+    public static Population Creatures = Population.All;
+
     public static void Register()
     {
-        // Program loads menu first; Game is found here by its exact name.
+        // Program loads menu first; Game is found here by its exact name. Game reads Creatures
+        // when it builds, so a change takes effect the next time Game is loaded.
         EngineHost.Scenes["menu"] = Menu;
         EngineHost.Scenes["Game"] = Game;
     }
@@ -111,6 +125,10 @@
         Obj("BlockSet").AddComponent<BlockSet>().blocks = Blocks();
     }
 
+    /// <summary>
+    /// Builds the world. The player, the interface, the managers, the chest and the sign objects
+    /// are always built; which creatures come in follows Creatures.
+    /// </summary>
     public static void Game()
     {
         Obj("pos", null, 8.5f, 5f, 6.5f, "pos");
@@ -313,52 +331,69 @@
         chest.AddComponent<Animator>();
         chest.AddComponent<ChestContol>();
 
-        // All the creatures share this one Et prefab transform as their meat.
-        Transform meat = EngineHost.Prefab("Et").transform;
         // The creatures, each standing on the ground (top at y = 4) well away from the player.
-        animalsAI cow = Animal("Cow", 1.0f, 4f, 14.5f, 1.2f, 0.5f).AddComponent<animalsAI>();
-        cow.AI = animalsAI.AILevel.evcil;
-        Fill(cow, meat, out cow.ses, out cow.rayPoint, out cow._et, out cow._renders);
-        animalsAI deer = Animal("Deer", 6.5f, 4f, 14.5f, 1.2f, 0.4f).AddComponent<animalsAI>();
-        deer.AI = animalsAI.AILevel.yabani;
-        Fill(deer, meat, out deer.ses, out deer.rayPoint, out deer._et, out deer._renders);
-        Npc("Villager", 1.0f, 2.5f, meat);
-        // The villager stands at (1, 4, 2.5); the enemy stands at (15.5, 4, 0.5) and is the only
-        // one with _isEnemy set.
-        Npc("Enemy", 15.5f, 0.5f, meat)._isEnemy = true;
-        wildAnimalControl wolf = Animal("Wolf", 8.5f, 4f, 1.5f, 1.0f, 0.4f).AddComponent<wildAnimalControl>();
-        Fill(wolf, meat, out wolf.ses, out wolf.rayPoint, out wolf._et, out wolf._renders);
-        // With motors false, the zombie gets no CharacterMotor or CharacterMotorSwimming. Its
-        // label point sits 1.1 above its centre.
-        GameObject zombie = Animal("Zombie", 15f, 4f, 15f, 1.8f, 0.3f, false);
-        hayvanZeka zk = zombie.AddComponent<hayvanZeka>();
-        zk.labelTransform = Obj("Label", zombie.transform, 0, 1.1f, 0).transform;
-        zk.mySkin = new GUISkin();
-        zk.ses = Clip("zombie", 1f);
-
-        GameObject path = Obj("Waypoints", null, 12.5f, 3.5f, 12.5f, "Waypoints");
-        for (int i = 0; i < 6; i++)
-        {
-            float a = i * Mathf.PI / 3;
-            // The six waypoints lie on a unit circle at 60-degree steps around (12.5, 3.5, 12.5):
-            // i 0 is at (1, 0, 0) and i 1 at about (0.5, 0, 0.87). The fish starts at the circle's
-            // centre.
-            Obj("Waypoint" + i, path.transform, (float)Math.Cos(a), 0, (float)Math.Sin(a));
-        }
-        GameObject fish = Obj("Fish", null, 12.5f, 3.5f, 12.5f);
-        fish.AddComponent<Animator>();
-        fish.AddComponent<FishAI>()._mesh = Obj("Mesh", fish.transform);
-
-        GameObject sky = Obj("DragonPath", null, 8, 30, 8, "dragon");
-        for (int i = 0; i < 4; i++)
-        {
-            // The four points are i 0 at x -30, i 1 at z -30, i 2 at x 30 and i 3 at z 30, all 30
-            // units from (8, 30, 8) at the dragon's height.
-            Obj("Point" + i, sky.transform, i % 2 == 0 ? (i - 1) * 30 : 0, 0, i % 2 == 1 ? (i - 2) * 30 : 0);
-        }
-        GameObject dragon = Obj("Dragon", null, 8, 30, 8);
-        // One Animator is both added and handed to DragonControl.
-        dragon.AddComponent<DragonControl>()._anim = dragon.AddComponent<Animator>();
+        // Population.None builds none of them, and their meat prefab is not made either.
+        if (Creatures != Population.None)
+        {
+            // All the creatures share this one Et prefab transform as their meat.
+            Transform meat = EngineHost.Prefab("Et").transform;
+            animalsAI cow = Animal("Cow", 1.0f, 4f, 14.5f, 1.2f, 0.5f).AddComponent<animalsAI>();
+            cow.AI = animalsAI.AILevel.evcil;
+            Fill(cow, meat, out cow.ses, out cow.rayPoint, out cow._et, out cow._renders);
+            animalsAI deer = Animal("Deer", 6.5f, 4f, 14.5f, 1.2f, 0.4f).AddComponent<animalsAI>();
+            deer.AI = animalsAI.AILevel.yabani;
+            Fill(deer, meat, out deer.ses, out deer.rayPoint, out deer._et, out deer._renders);
+            // The villager stands at (1, 4, 2.5).
+            Npc("Villager", 1.0f, 2.5f, meat);
+            // Peaceful keeps the cow, the deer and the villager but leaves out the enemy, the
+            // wolf and the zombie below.
+            if (Creatures == Population.All)
+            {
+                // The enemy stands at (15.5, 4, 0.5) and is the only one with _isEnemy set.
+                Npc("Enemy", 15.5f, 0.5f, meat)._isEnemy = true;
+                wildAnimalControl wolf = Animal("Wolf", 8.5f, 4f, 1.5f, 1.0f, 0.4f).AddComponent<wildAnimalControl>();
+                Fill(wolf, meat, out wolf.ses, out wolf.rayPoint, out wolf._et, out wolf._renders);
+                // With motors false, the zombie gets no CharacterMotor or CharacterMotorSwimming.
+                // Its label point sits 1.1 above its centre.
+                GameObject zombie = Animal("Zombie", 15f, 4f, 15f, 1.8f, 0.3f, false);
+                hayvanZeka zk = zombie.AddComponent<hayvanZeka>();
+                zk.labelTransform = Obj("Label", zombie.transform, 0, 1.1f, 0).transform;
+                zk.mySkin = new GUISkin();
+                zk.ses = Clip("zombie", 1f);
+            }
+        }
+
+        // The fish and its waypoints are left out only under Population.None.
+        if (Creatures != Population.None)
+        {
+            GameObject path = Obj("Waypoints", null, 12.5f, 3.5f, 12.5f, "Waypoints");
+            for (int i = 0; i < 6; i++)
+            {
+                float a = i * Mathf.PI / 3;
+                // The six waypoints lie on a unit circle at 60-degree steps around (12.5, 3.5, 12.5):
+                // i 0 is at (1, 0, 0) and i 1 at about (0.5, 0, 0.87). The fish starts at the
+                // circle's centre.
+                Obj("Waypoint" + i, path.transform, (float)Math.Cos(a), 0, (float)Math.Sin(a));
+            }
+            GameObject fish = Obj("Fish", null, 12.5f, 3.5f, 12.5f);
+            fish.AddComponent<Animator>();
+            fish.AddComponent<FishAI>()._mesh = Obj("Mesh", fish.transform);
+        }
+
+        // The dragon and its path stay under Peaceful and are left out only under Population.None.
+        if (Creatures != Population.None)
+        {
+            GameObject sky = Obj("DragonPath", null, 8, 30, 8, "dragon");
+            for (int i = 0; i < 4; i++)
+            {
+                // The four points are i 0 at x -30, i 1 at z -30, i 2 at x 30 and i 3 at z 30, all
+                // 30 units from (8, 30, 8) at the dragon's height.
+                Obj("Point" + i, sky.transform, i % 2 == 0 ? (i - 1) * 30 : 0, 0, i % 2 == 1 ? (i - 2) * 30 : 0);
+            }
+            GameObject dragon = Obj("Dragon", null, 8, 30, 8);
+            // One Animator is both added and handed to DragonControl.
+            dragon.AddComponent<DragonControl>()._anim = dragon.AddComponent<Animator>();
+        }
 
         GameObject sign = Obj("GetTexture", null, 4, 6, 10);
         sign.AddComponent<MeshRenderer>();
